Every test runs with the random generator fixed to seed 1, and a comment says this makes duck paths and choices repeat from run to run. Nothing checks that promise, though. If the game ever draws its randomness from somewhere the seed does not reach, the suite would quietly become flaky rather than fail clearly. Tests should be able to choose the seed when they load the scene or start a game, with 1 still the default. There should also be cases showing that one seed replays the same duck flight for each menu option, and that another seed changes it.

Today Load always calls UnityEngine.Random.InitState(1) before Scene.Load(). The comment above that call says a fixed seed makes duck paths and choices repeat. That claim is what lets the other tests assert exact timings and positions, yet no test states it. StartGame goes through Load, so it is bound to the same seed. Neither helper lets a test ask for a different one.

The gap matters in two ways. First, if the game's duck movement ever uses a source of randomness other than UnityEngine.Random, such as System.Random or something tied to the clock, the fixed seed stops doing its job. Tests like Ducks_FlyWithinTheirBoundsAndQuack or the round timing checks would then pass or fail by chance, and nothing would point at the real cause. Second, with only one seed, a single lucky path can hide a bug in the bounds or the bounce logic, and a test cannot try another one.

I want a seed option on both helpers. Load gains an int seed parameter that defaults to 1 and is passed straight to InitState. StartGame gains the same parameter and forwards it to Load, next to topScore. Since both default to 1, every existing call such as Load(12300), StartGame(1) or StartGame(topScore: 100) resolves exactly as it does now. I also reword the comment above InitState so it says the seed is 1 unless a test picks another.

I considered giving the fixture a settable seed field instead of a parameter. That would fit awkwardly next to topScore, which is already passed as an optional argument, and xunit builds a new instance per test anyway, so a field would add nothing. Named optional arguments keep the call sites readable, for example StartGame(option, seed: 2).

To check the promise I add a small helper that starts a game for a given option and seed. It then records the first live duck's position at the start and after each of a given number of fixed frames, stepping with Engine.Step, and returns the positions as an array of Vector3. It reads Ducks[0] once and keeps that reference. The path stays short, 150 frames, so it should end well before the roughly 10 s round timeout, and the duck should not begin exiting while it is recorded.

The new theory runs over options 0, 1 and 2, which are Game A, B and C. For each it records the path twice with seed 1 and asserts the two arrays are equal. It then records one with seed 2 and asserts that path differs from the first. Assert.Equal on Vector3 arrays compares element by element with Vector3.Equals, which is an exact comparison. Exact is right here: a deterministic replay must match bit for bit, and a tolerance would hide drift. For example, with seed 1 and option 0, position 0 of both runs is wherever the first duck is 0.1 s after it appeared, and every later entry must match exactly. With seed 2 the spawn or heading should differ, so at least one of the 151 entries differs and NotEqual holds.

Calling StartGame three times in one test depends on Load resetting everything. Load already clears PlayerPrefs, re-seeds and reloads the scene, and every test relies on that already. Console.SetOut(printed) is called again each time, which only appends to the same writer. The test does not read Sounds, so the extra output does no harm. I still need to check that Scene.Load probably resets fixed time too. Even if it does not, the paths should depend on the number of steps taken and not on the absolute clock.

For edge cases, the inequality check relies on seed 2 producing a different draw from seed 1 somewhere along the first duck's flight. Over 150 frames of random direction changes that is very likely, and if the game ignored the seed the check would rightly fail. No existing assertion is loosened, and no existing call changes what it loads.

@@ -28,7 +28,7 @@
     /// </summary>
     string Sounds => string.Join(" ", printed.ToString().Split('\n').Where(l => l.Contains("sound: ")).Select(l => l.Split("sound: ")[1].Trim()));
 
-    void Load(int topScore = 0)
+    void Load(int topScore = 0, int seed = 1)
     {
         Console.SetOut(printed);
         // The prefs file outlasts each test, so it is cleared first; otherwise an earlier test's
@@ -36,15 +36,16 @@
         PlayerPrefs.DeleteAll();
         if (topScore > 0)
             PlayerPrefs.SetInt("TopScore", topScore);
-        // A fixed seed makes duck paths and choices repeat from run to run.
-        UnityEngine.Random.InitState(1);
+        // A fixed seed, 1 unless a test picks another, makes duck paths and choices repeat from
+        // run to run.
+        UnityEngine.Random.InitState(seed);
         Scene.Load();
     }
 
     // Shoots option A, B or C on the menu and waits for the dog to bring on the first round.
-    void StartGame(int option = 0, int topScore = 0)
-    {
-        Load(topScore);
+    void StartGame(int option = 0, int topScore = 0, int seed = 1)
+    {
+        Load(topScore, seed);
         Engine.Run(1.2f);
         // Option 0, 1 and 2 aim at x = -0.6, 0 and 0.6 along the row of menu targets.
         Scene.Fire(new Vector3(0.6f * (option - 1), 0.2f, 2.5f));
@@ -67,6 +68,24 @@
     static void Shoot(DuckManager duck, bool head = true) => Scene.Fire(head ? duck.transform.GetChild(0).position : duck.transform.position);
 
     static void Miss() => Scene.Fire(new Vector3(0, 10, 5));
+
+    /// <summary>
+    /// Starts the given option with the given seed and records where the first duck is at the
+    /// start and after each of the given number of fixed frames.
+    /// </summary>
+    Vector3[] FlightPath(int option, int seed, int frames)
+    {
+        StartGame(option, seed: seed);
+        var duck = Ducks[0];
+        var path = new Vector3[frames + 1];
+        path[0] = duck.transform.position;
+        for (var i = 1; i <= frames; i++)
+        {
+            Engine.Step();
+            path[i] = duck.transform.position;
+        }
+        return path;
+    }
 
     // Shoots every duck of the round, or none, and waits for the next round or the game's end.
     static void PlayRound(bool shoot)
@@ -179,6 +198,20 @@
         // After the bounce the duck must head back in -x at a speed still scaled by the
         // multiplier.
         Assert.InRange(duck.rb.velocity.x, -5f, -1.25f);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Seed_TheSameSeedRepeatsTheDucksFlightAndAnotherChangesIt(int option)
+    {
+        var first = FlightPath(option, 1, 150);
+        var again = FlightPath(option, 1, 150);
+        // A replay with the same seed must match exactly, frame by frame.
+        Assert.Equal(first, again);
+        var other = FlightPath(option, 2, 150);
+        Assert.NotEqual(first, other);
     }
 
     [Fact]
